A class that derives from a versioned type but carries no version of its own always reports null, even when the version on its base class is the one that matters. The mismatch exception has the same limit and calls such a type "<undefined>". Let callers choose to have base classes taken into account, with the nearest versioned class winning, when they read a version from a type, read it from an object, or raise the exception. In that case the exception message should say which base class the version came from. Anyone who does not ask for this must get exactly today's results and texts.

The header comment states the present rule plainly: the attribute is not inherited, `GetVersion` looks only at the type itself, and so a subclass of a versioned type without its own attribute reports null. That is a sensible default, because a subclass may change shape without anyone revisiting its version. The trouble is that it is the only behaviour on offer. A caller who regards a subclass as bound by its base's version has to write the walk up the hierarchy itself.

The limit runs through all three ways in. `GetVersion` returns null for the unversioned subclass. `GetTypeVersion` calls `obj.GetType().GetVersion()`, so an instance of that subclass gives null too. `MakeMessage` asks `type.GetVersion()` and falls back to "<undefined>". An option on only one of them would be awkward: a caller could compare against an inherited version and then raise an exception claiming there is no version at all.

The obvious shortcut is to make the attribute itself inherited. I don't want that. It would change what reflection can report for every unversioned subclass of a type that carries the attribute, including for code that never touches these helpers, and it would still leave `GetVersion` looking at one type only. The program marks several object classes with version "9.0", and a global switch could quietly give versions to their subclasses. The choice belongs to the caller at the point of the question.

So I add overloads taking a Boolean `includeBaseTypes` and keep the existing signatures. I prefer overloads to an optional parameter because an optional parameter would replace the one-argument methods in the assembly, and callers that are already built would have to be rebuilt. With overloads, the existing `GetVersion(Type)` and `GetTypeVersion(Object)` keep their bodies untouched, which is the simplest way to be sure their results do not move.

The walk itself goes into one internal helper, `GetVersionedType`, which returns the type that carries the attribute and not the version. It starts at the given type, stops as soon as `IsDefined` finds the attribute on that exact type, and otherwise moves to `BaseType`, or to null when base types are not wanted. The new `GetVersion` overload then hands the result to the existing one, so reading the version still happens in one place. Returning the type matters because the exception needs its name as well.

Take a class `Pump` marked 1.2 and a class `FastPump` that derives from it with no attribute. Today `typeof(FastPump).GetVersion()` is null, and it stays null. `typeof(FastPump).GetVersion(true)` finds nothing on `FastPump`, moves to `Pump`, stops there and gives 1.2. If `FastPump` later gets its own 2.0, the loop ends before its first step and the answer is 2.0, so the nearest version always wins.

For the same pair, an exception with expected version 3.0 reads today "The version of type 'FastPump' (<undefined>) does not match the specified version (3.0)." With the flag set, the bracket becomes "(1.2 from base type 'Pump')". Printing only 1.2 would be misleading, since someone opening `FastPump` would find no version on it. When the version sits on the type itself, the text is the plain number whether the flag is set or not.

The two-argument constructor now passes false to the new three-argument one. With false, `GetVersionedType` gives either the type itself or null, so `DescribeVersion` yields either the type's own version or "<undefined>", which are the two outcomes the present conditional produces. `CCWTypeVersionException` derives from this class and probably uses the two-argument constructor; it keeps compiling and keeps its message. Checks that test for that exception type are unaffected as well.

The edges are mostly about where the walk ends. A null type skips the loop, comes back as null, and the existing `GetVersion` already guards against null, so the overload gives null too. A hierarchy with no version anywhere runs past `Object`, whose `BaseType` is null, and ends the same way. An interface has no base type, so the flag changes nothing for it. I deliberately leave implemented interfaces out: a class can implement several, none of them is nearest, and any choice between them would be arbitrary. The summary on the overload says so.

Three comments need care. The header's claim that a subclass reports null is now true only by default, so it has to mention the option. The comment in `MakeMessage` about a type without the attribute showing as "<undefined>" needs the same qualification, since such a type may now show a base's version. I also put a short summary on the one-argument `GetVersion`, so that someone choosing between the two overloads sees the difference there.

Tests should use a small hierarchy: a versioned base, an unversioned child, a child with its own version, and a class with no version at all. They should pin that the one-argument methods still give null for the unversioned child, that the flag gives the base's version for both the type and an instance, and that a child's own version beats the base's. For the exception, the two-argument text should be compared in full for a versioned and an unversioned type, and the three-argument text for an inherited version and for none.

@@ -3,7 +3,8 @@
  * extension methods on Type and object, and builds an exception message comparing a type's version
  * with an expected one. The attribute cannot repeat and is not inherited, and GetVersion also
  * looks only at the type itself. As a result, a subclass of a versioned type without its own
- * attribute reports null.
+ * attribute reports null, unless the caller passes includeBaseTypes to accept the version of the
+ * nearest versioned base class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,10 @@
 
     public static class TypeVersionAttributeUtils
     {
+        /// <summary>
+        /// Reports only the version declared on the type itself; a version on a base class is
+        /// ignored.
+        /// </summary>
         public static Version GetVersion(this Type type)
         {
             Version version = null;
@@ -70,6 +75,27 @@
             return version;
         }
 
+        /// <summary>
+        /// With includeBaseTypes set, a type without its own version reports that of its nearest
+        /// versioned base class. Implemented interfaces are not searched.
+        /// </summary>
+        public static Version GetVersion(this Type type, Boolean includeBaseTypes)
+        {
+            return type.GetVersionedType(includeBaseTypes).GetVersion();
+        }
+
+        // Finds the type that carries the attribute, or null when there is none. The attribute is
+        // not inherited, so the base classes have to be visited one by one.
+        internal static Type GetVersionedType(this Type type, Boolean includeBaseTypes)
+        {
+            Type versionedType = type;
+            while(versionedType != null && !versionedType.IsDefined(typeof(TypeVersionAttribute), false))
+            {
+                versionedType = includeBaseTypes ? versionedType.BaseType : null;
+            }
+            return versionedType;
+        }
+
         public static Version GetTypeVersion(this Object obj)
         {
             // Uses the object's runtime type, so a null object gives null rather than throwing.
@@ -77,26 +103,50 @@
                     ? obj.GetType().GetVersion()
                     : null;
         }
+
+        public static Version GetTypeVersion(this Object obj, Boolean includeBaseTypes)
+        {
+            return (obj != null)
+                    ? obj.GetType().GetVersion(includeBaseTypes)
+                    : null;
+        }
     }
 
     public class TypeVersionException : ApplicationException
     {
         public TypeVersionException(Type type, Version expectedVersion)
-            : base(MakeMessage(type, expectedVersion))
+            : this(type, expectedVersion, false)
         {
         }
 
-        private static String MakeMessage(Type type, Version expectedVersion)
+        public TypeVersionException(Type type, Version expectedVersion, Boolean includeBaseTypes)
+            : base(MakeMessage(type, expectedVersion, includeBaseTypes))
         {
-            // A type without the attribute shows as "<undefined>", for example "The version of
-            // type 'Foo' (<undefined>) does not match the specified version (1.2)."
+        }
+
+        private static String MakeMessage(Type type, Version expectedVersion, Boolean includeBaseTypes)
+        {
+            // A type for which no version is found shows as "<undefined>", for example "The version
+            // of type 'Foo' (<undefined>) does not match the specified version (1.2)."
             return String.Format(
                 "The version of type '{0}' ({1}) does not match the specified version ({2}).",
                 type.Name,
-                type.GetVersion() != null
-                    ? type.GetVersion().ToString()
-                    : "<undefined>",
+                DescribeVersion(type, includeBaseTypes),
                 expectedVersion);
+        }
+
+        private static String DescribeVersion(Type type, Boolean includeBaseTypes)
+        {
+            Type versionedType = type.GetVersionedType(includeBaseTypes);
+            Version version = versionedType.GetVersion();
+            if(version == null)
+            {
+                return "<undefined>";
+            }
+            // Names the base class, since the type itself carries no version to look up.
+            return (versionedType == type)
+                    ? version.ToString()
+                    : String.Format("{0} from base type '{1}'", version, versionedType.Name);
         }
     }
 }
